On the alcohol selection screen, a suggestion can only be chosen by tapping it in the drop-down. Someone who has typed enough to get the right match still has to leave the keyboard and hit a small row, which is slow when adding several drinks. Let the keyboard offer a search key that picks the first suggested alcohol, with the same result as tapping it. The key must never open the add-alcohol flow by itself: if no alcohol is suggested, it should leave the typed text alone. Tapping suggestions must work as it does today.

To pick a drink, the search field reacts to one thing only, its ItemClick event. OnCreate attaches SearchAutocomplete_ItemClick and OnDestroy detaches it, and that handler is the single route from a typed name to a picked drink. Nothing here listens for the keyboard's action key, so a user who types and presses it gets no pick from this screen. For a screen whose purpose is collecting several drinks in a row, that means a trip from the keyboard to the drop-down for every one of them.

The cause is partly structural. The item-click handler reads the model from the adapter with e.Position and then goes straight on to clear the text and branch on IsAddButton. The picking logic is therefore tied to having a tap event in hand. The key press has no position to offer, so before it can do the same work, the part that acts on a model has to be callable with just the model. I pull that part out as PickAlcohol and put the adapter read and cast in GetSuggestion, which leaves the tap handler as a single call combining the two.

I could fake a tap by calling the item-click handler with made-up event arguments, or copy its body into a second handler. The first is obscure and depends on arguments that would not describe a real click; the second would leave two versions of the same rules to keep in step. A shared method gives both routes the same result by construction, including the clearing of the search text. For a tap the sequence is unchanged: read the entry at the tapped position, clear the field, branch on its kind.

To make the key meaningful I set ImeOptions to ImeAction.Search in OnCreate and subscribe to EditorAction next to the existing ItemClick subscription. OnDestroy removes it in the same way, so both handlers have the same lifetime. Setting the option in code replaces any ime options the layout declares for this field, so the layout should be checked for flags worth keeping. It should also be confirmed that the field is single-line, because a multi-line text field usually gets a newline key instead of an action key.

The add-button entry needs a deliberate decision. The header says that choosing it opens the add-alcohol flow, and I do not want a key labelled search to send the user to another screen. So the key looks for the first entry whose IsAddButton is false, walking the adapter from position 0. That also avoids assuming where the add entry sits in the list. If every entry is an add button, the lookup gives null and the handler returns before touching the text, and the user can still tap the entry on purpose.

Take a drop-down holding Lager, Stout and the add entry at positions 0, 1 and 2. Under the present lines the search key picks nothing, and only a tap with e.Position 0 yields Lager. With the new handler the key finds Lager at position 0, closes the drop-down and passes Lager to PickAlcohol, which clears the field. If the add entry comes first and Lager second, position 0 is skipped and Lager is still the one picked. With the add entry alone, Count is 1, nothing qualifies, and the typed text remains.

Two details of the platform matter. The event arguments carry a Handled flag, and I assign it explicitly from the comparison with ImeAction.Search, so any other editor action still gets the field's default treatment. The search action counts as handled even when nothing is picked, which keeps the field from falling back to its own handling and possibly moving focus. I also call DismissDropDown myself, because a key press does not go through the list's own click handling, which normally closes it.

The adapter may hold results while the drop-down is closed, for example after the user has dismissed it. Picking from entries that are not on screen would be a surprise, so the handler does nothing unless IsPopupShowing is true. Filtering is probably asynchronous, so a very quick press can act on the suggestions displayed at that moment rather than on those for the last letter typed. I accept that, since the user gets what is on screen, which is also how a tap behaves.

A test should pin down that the key picks the same model as a tap on the first alcohol, that an add entry in front of it is skipped, and that a list with only the add entry leaves the text in place. It should also cover a closed drop-down and an action other than search, neither of which may pick anything. The header comment speaks of a single handler, so it has to mention the key and both subscriptions.

@@ -2,12 +2,14 @@
  * Screen for picking alcohols through a search field with autocomplete and a recycler list.
  * Choosing a suggestion either adds a copy of it to SelectedAlcohols or, for the add-button entry,
  * opens the add-alcohol flow. Tapping the search field's end icon also opens that flow. The
- * item-click handler is attached in OnCreate and removed in OnDestroy.
+ * keyboard's search key picks the first suggested alcohol without a tap. The item-click and
+ * editor-action handlers are attached in OnCreate and removed in OnDestroy.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Velbezo.Core.Model;
@@ -41,6 +43,9 @@
             OptimizeRecyclerView(recyclerView);
 
             autocompleteTextView.ItemClick += SearchAutocomplete_ItemClick;
+            // The keyboard shows a search key, which arrives in SearchAutocomplete_EditorAction.
+            autocompleteTextView.ImeOptions = ImeAction.Search;
+            autocompleteTextView.EditorAction += SearchAutocomplete_EditorAction;
             // The activity itself is the end-icon listener, so tapping the icon arrives in
             // OnClick.
             textInputLayout.SetEndIconOnClickListener(this);
@@ -49,6 +54,7 @@
         protected override void OnDestroy()
         {
             autocompleteTextView.ItemClick -= SearchAutocomplete_ItemClick;
+            autocompleteTextView.EditorAction -= SearchAutocomplete_EditorAction;
             base.OnDestroy();
         }
 
@@ -61,9 +67,49 @@
 
         private void SearchAutocomplete_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Reads the tapped suggestion from the adapter by position and casts it to the model.
-            var alcohol = autocompleteTextView.Adapter.GetItem(e.Position).Cast<AfterDrinkAlcoholModel>();
+            PickAlcohol(GetSuggestion(e.Position));
+        }
 
+        private void SearchAutocomplete_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Other editor actions keep the field's default handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+
+            // Only suggestions the user can see are picked.
+            if (!e.Handled || !autocompleteTextView.IsPopupShowing)
+                return;
+
+            var alcohol = FindFirstAlcohol();
+            if (alcohol == null)
+                return;
+
+            // Unlike a tap on a suggestion, the key does not close the drop-down by itself.
+            autocompleteTextView.DismissDropDown();
+            PickAlcohol(alcohol);
+        }
+
+        private AfterDrinkAlcoholModel GetSuggestion(int position)
+        {
+            // Reads the suggestion from the adapter by position and casts it to the model.
+            return autocompleteTextView.Adapter.GetItem(position).Cast<AfterDrinkAlcoholModel>();
+        }
+
+        private AfterDrinkAlcoholModel FindFirstAlcohol()
+        {
+            // The add-button entry is skipped, so the search key never opens the add-alcohol flow.
+            for (var position = 0; position < autocompleteTextView.Adapter.Count; position++)
+            {
+                var alcohol = GetSuggestion(position);
+                if (!alcohol.IsAddButton)
+                    return alcohol;
+            }
+
+            return null;
+        }
+
+        // Shared by a tap on a suggestion and the keyboard's search key.
+        private void PickAlcohol(AfterDrinkAlcoholModel alcohol)
+        {
             // The search text is cleared whatever kind of entry was picked.
             autocompleteTextView.Text = string.Empty;
             if (!alcohol.IsAddButton)
